The sign-in page has no way to let someone check the password they have typed. The view model holds the text but offers nothing that says whether it should be masked, so a typo on a phone keyboard only shows up as a failed login.

Please let the page offer a show/hide control, through a bindable IsPasswordHidden and a TogglePasswordVisibilityCommand that the page can attach to. The password starts out masked, and each use of the command flips it. After the service has answered a password login, it should be masked again. Existing commands and login behaviour stay as they are.

The view model keeps what the user types in a private password field and raises a change notification when Password is set. That is all it knows about the field. There is no state for whether the text should be shown or masked, and none of the commands built at the end of the constructor has anything to do with it. A page that wants a reveal control would have to keep that state in its own code-behind, away from the rest of the sign-in state.

The need is ordinary. On a phone keyboard it is easy to hit the wrong letter, and with a masked entry the user cannot tell until the login is refused. Being able to look at the text before sending it saves a round trip to the service and a retype of the whole password.

I want two things on the view model: a boolean the page can bind to, and a command that flips it. I choose the polarity so that true means masked, because the Xamarin.Forms Entry has an IsPassword property with the same sense. A property called something like "visible" would need an inverting converter in the markup for no gain. The backing field starts as true, so a page that binds to it looks masked from the first read, without any notification having to fire.

The setter is private. The page should change the state only through the command, and the binding on IsPassword needs only to read. The setter follows the shape of the others here: return early if the value is unchanged, otherwise store it and raise OnPropertyChanged with the property's own name. The command property copies the pattern of RegisterWithAppleCommand, including the Equals check and the private setter, so it reads like its neighbours.

For the command body I use a method that returns a Task, as RecoverPassword does. The constructor already passes such methods to SandboxedCommand, so this shape is known to fit. Flipping a boolean has nothing to wait for, so the method returns Task.CompletedTask rather than being marked async with no await inside. SandboxedCommand may also accept a plain synchronous action, but that would have to be checked, and the Task form needs no such assumption.

The other decision is when to mask again. Login waits for LoginAsync, hides the loading indicator and then broadcasts LoginCompleted. I put the masking between those last two steps. From there the user is on the way to another page, and the sign-in page may well stay alive underneath, so a revealed password has no reason to remain readable. Masking before the service call would be simpler to explain, but it would work against the feature: a refused login is exactly when the user wants to see what was typed. A refusal probably surfaces as an exception from LoginAsync, in which case the masking is never reached and the text stays as the user left it.

Take a user who types "abc124" meaning "abc123". Today Password becomes "abc124", one change notification goes out for it, and nothing on the view model can help the page show the text. With the new state, IsPasswordHidden starts as true; running the command once makes it false and raises one notification, so a bound entry shows "abc124" and the slip is visible. Running it a second time returns it to true. Password itself is not touched by either step.

Now take a login that the service answers. If the password was revealed, IsPasswordHidden goes from false to true before LoginCompleted is sent, with one notification. If it was already masked, the setter sees true against true and returns, so nothing is raised and the common path behaves as it does now. An empty password makes no difference to the toggle: the command flips the state regardless, which lets someone choose to see the text before typing it.

Existing callers are unaffected. The page builds the view model through its constructor, whose parameters do not change, and it executes LoginCommand and RegisterWithAppleCommand, which keep their names and their methods. Until the page binds its entry and a button to the new members, the user sees nothing different; that binding belongs in the page's markup and is a separate step.

A test should pin down that a fresh view model reports IsPasswordHidden as true, that executing TogglePasswordVisibilityCommand gives false and then true, and that each flip raises exactly one notification carrying that property name. For Login, with the authentication service substituted, a revealed password should be masked by the time LoginCompleted is received, and a LoginAsync that throws should leave it revealed. It is also worth asserting that Password keeps its value through the toggling, since the feature is only about how the text is displayed.

@@ -47,6 +47,8 @@
 
         private string email;
         private string password;
+        private bool isPasswordHidden = true;
+        SandboxedCommand togglePasswordVisibilityCommand;
         SandboxedCommand loginCommand;
         SandboxedCommand registerCommand;
         SandboxedCommand recoverPasswordCommand;
@@ -69,6 +71,7 @@
             RegisterWithFacebookCommand = new SandboxedCommand(RegisterWithFacebook);
             RegisterWithGoogleCommand = new SandboxedCommand(RegisterWithGoogle);
             RegisterWithAppleCommand = new SandboxedCommand(RegisterWithApple);
+            TogglePasswordVisibilityCommand = new SandboxedCommand(TogglePasswordVisibility);
         }
 
         #region -- Public properties --
@@ -99,6 +102,26 @@
 
                 password = value;
                 OnPropertyChanged(nameof(Password));
+            }
+        }
+
+        /// <summary>
+        /// True while the password should be masked, the same sense as Entry.IsPassword, so the
+        /// page can bind the two directly. Only TogglePasswordVisibilityCommand and an answered
+        /// password login change it.
+        /// </summary>
+        public bool IsPasswordHidden
+        {
+            get => isPasswordHidden;
+            private set
+            {
+                if (isPasswordHidden == value)
+                {
+                    return;
+                }
+
+                isPasswordHidden = value;
+                OnPropertyChanged(nameof(IsPasswordHidden));
             }
         }
 
@@ -193,6 +216,23 @@
                 OnPropertyChanged(nameof(RegisterWithAppleCommand));
             }
         }
+        /// <summary>
+        /// Flips IsPasswordHidden. The typed password itself is left alone.
+        /// </summary>
+        public SandboxedCommand TogglePasswordVisibilityCommand
+        {
+            get => togglePasswordVisibilityCommand;
+            private set
+            {
+                if (Equals(togglePasswordVisibilityCommand, value))
+                {
+                    return;
+                }
+
+                togglePasswordVisibilityCommand = value;
+                OnPropertyChanged(nameof(TogglePasswordVisibilityCommand));
+            }
+        }
         #endregion
 
         #region --- Private helpers ---
@@ -216,6 +256,9 @@
 
             LoginResponse loginResponse = await _authenticationService.LoginAsync(signIn);
             _userDialogs.HideLoading();
+            // Masked again only once the service has answered. If LoginAsync throws, a revealed
+            // password stays readable so the user can correct it.
+            IsPasswordHidden = true;
             // Broadcast before the email status check, so subscribers hear LoginCompleted even
             // when the account still needs confirmation.
             SendLoginCompletedMessage();
@@ -459,6 +502,13 @@
             await Shell.Current.GoToAsync("password_recover");
         }
 
+        private Task TogglePasswordVisibility()
+        {
+            // Nothing to await here; the Task return type matches the other command methods.
+            IsPasswordHidden = !IsPasswordHidden;
+            return Task.CompletedTask;
+        }
+
         private void SendLoginCompletedMessage()
         {
             // Sent with BaseViewModel as the sender type, so only subscribers registered for
